Starting or stopping the file system monitoring thread over WMI judges success from a single status reading taken immediately after the request. A thread that needs a moment to change state is therefore reported as a failure, although the request works. Both operations should allow about two seconds for the expected state before reporting failure, and still answer at once when it is already reached.

Both tasks end the same way. After asking the common layer to start or stop the thread, they call ESMFileSysGetThreadSts once and set rtnStatus to 0 only if that reading is 1 for a start or 0 for a stop. Any other reading leaves the failure status in place. The result therefore describes one instant, not whether the request took effect. If the status is updated by the monitoring thread itself, which is probable but still has to be checked in the common layer, the answer depends on scheduling.

Take a start where the first reading is 0 and the status becomes 1 about 150 ms later. Today the comparison with 1 fails on that first reading and the caller gets the failure status, even though monitoring is running a moment later. With a wait that rereads every 100 ms, the readings are 0, 0 and 1, and the task returns 0 after roughly 200 ms. A stop whose first reading is already 0 returns 0 without sleeping, as quickly as now.

I put the wait in one private helper, WaitForThreadSts, which takes the expected status, because the two checks differ only in that value. A single longer sleep before the existing comparison would be simpler, but it would slow down every successful call. An extra WMI method with a timeout argument would leave the two existing operations just as unreliable and would widen the management schema for little gain. The helper carries no management attribute, so it stays out of the published class.

The wait has to be bounded, since a thread that never starts must still be reported. With a limit of 2000 ms and an interval of 100 ms, the helper sleeps at most 20 times and reads the status at most 21 times, then returns false and the task keeps its failure status. The cost is that a real failure of this kind takes about two seconds longer to come back, which I accept for an administrative call. The final reading is taken after the last sleep, so a change during that interval still counts. If another client reverses the state in between, the wait can miss the brief change and report failure, much as a single reading can today. The comments above both checks speak of a reading right after the request, so they have to be reworded too.

Tests should pin down four cases: an expected status on the first reading returns 0 without a delay, for both operations; a status that arrives within the limit returns 0; one that never arrives gives the failure status once the limit is used up; and a start followed by a stop leaves ThreadRunning at 0. An existing test already expects ThreadRunning to read 0 through the WMI singleton, and I leave that property alone.

@@ -48,9 +48,10 @@
 
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_FileSystemThread_StartMonitoringThread_End---");
 
-                // Success is reported only if the status reads 1 right after the start request.
-                // Any other reading returns the failure status even though no exception occurred.
-                if (1 == ESM_FileSystemCommon.ESMFileSysGetThreadSts())
+                // Success is reported only if the status reads 1 within the wait limit after the
+                // start request. Otherwise the failure status is returned even though no exception
+                // occurred.
+                if (WaitForThreadSts(1))
                 {
                     rtnStatus = 0;
                 }
@@ -86,9 +87,9 @@
 
                 StrgFsCommon.ESMStrgFsOutputDebugLog("/ESM_FileSystemThread_StopMonitoringThread_End---");
 
-                // Success is reported only if the status reads 0 right after the stop request.
-                // Otherwise the failure status is returned.
-                if (0 == ESM_FileSystemCommon.ESMFileSysGetThreadSts())
+                // Success is reported only if the status reads 0 within the wait limit after the
+                // stop request. Otherwise the failure status is returned.
+                if (WaitForThreadSts(0))
                 {
                     rtnStatus = 0;
                 }
@@ -101,6 +102,34 @@
                 return rtnStatus;
             }
             
+        }
+
+        // Longest time to wait for the thread status to change, and the time between readings (ms)
+        private const int ThreadStsWaitLimit = 2000;
+        private const int ThreadStsWaitInterval = 100;
+
+        /// <summary>
+        /// Wait until the monitoring thread reports the expected status
+        /// </summary>
+        /// <param name="expectedSts">status to wait for</param>
+        /// <returns>true if the status was reached within the wait limit</returns>
+        private static bool WaitForThreadSts(UInt32 expectedSts)
+        {
+            int waitedTime = 0;
+
+            // The first reading is taken without a delay.
+            while (expectedSts != ESM_FileSystemCommon.ESMFileSysGetThreadSts())
+            {
+                if (waitedTime >= ThreadStsWaitLimit)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(ThreadStsWaitInterval);
+                waitedTime += ThreadStsWaitInterval;
+            }
+
+            return true;
         }
 
         //File system monitoring thread status information
